Unpacking the discovered links reply only works when the body is the last thing in a stream that supports Position and Length. A caller whose stream carries more data after the addresses, or cannot seek, has no way to say where the body ends. A body that stops partway through an address is also noticed too late: by then the old addresses are gone and some new ones are in. Let callers state the body's length in bytes, and refuse a body that is not a whole number of addresses with an EndOfStreamException, keeping the previous list.

The body of this reply is nothing but addresses back to back, with no count and no length prefix, so the reader has to learn the size from somewhere else. Today that is always the stream itself: Unpack clears LinkMacs and then loops while reader.BaseStream.Position is less than reader.BaseStream.Length. The comment above it admits the price, which is that the stream must support both properties and that everything left in it must belong to this body.

That leaves two gaps. The first is framing. If anything follows the addresses in the same stream, the loop keeps going and turns the following bytes into links that were never discovered. If the stream cannot seek, Position and Length normally throw NotSupportedException, so the method fails before it reads one address. In both cases the caller may know exactly how long the body is, since GetByteLength gives that figure on the packing side, but there is no parameter through which to pass it.

The second gap is the order of work. Clear comes first and each address is added as soon as it is read. When the last address is cut short, the complete ones before it are already in the list and the previous contents are gone. What happens on the short one depends on MacAddress.Unpack, which probably throws at the end of the stream but might accept fewer bytes; that still has to be checked. Either way, the arithmetic that would show the body to be malformed is available before the first read, and nobody does it.

Take MacAddress.ByteLength as the usual six and a response that already holds three links. With 15 bytes left in the stream, the present loop empties the list, adds two addresses, and starts a third with only three bytes to go. The caller is left with two links from a damaged reply in place of three good ones, plus whatever the third attempt does. With the new code, 15 modulo 6 is 3, so EndOfStreamException is raised before anything is read, and the three old links are still there.

Now take a stream with 12 bytes of addresses followed by 6 bytes of something else. The present Unpack sees 18 bytes and yields three links, the last one being nonsense. The new overload, called with 12, yields two links and leaves the reader at the start of the 6 bytes that follow. The single-argument Unpack still yields three for that stream, because it can only assume that the rest is body, and its comment now points to the overload for this case.

I add the length as a second Unpack overload and leave the existing override as the default. GetListOfDiscoveredLinksRequest hands a fresh response to olt.Send and casts the result back, so the framework probably unpacks through the overridden method. Its signature and its result for a well-formed body therefore have to stay. Writing a count into the body would solve the framing as well, but that would change message 0x0044 on the wire, and this class cannot decide that alone.

Both entry points go through one private method, ReadBody, which takes the length as a long because Length minus Position is a long. It checks the remainder, reads every address into an array, and only then clears and refills the list. I keep using the caller's own reader for each address and do not copy the bytes into a second reader, since the reader passed in may be a derived one with its own way of reading. That also leaves MacAddress as the only code here that knows the layout of an address.

Filling the array first matters beyond the remainder check. With the overload, a caller can state 12 bytes while the stream holds only 7. The length is a whole number of addresses, so the check passes, and the failure comes from reading the second address. If MacAddress.Unpack throws there, as I expect, the exception leaves ReadBody before Clear is reached and the old list survives. The reader has moved in that case, which the caller has to accept on a stream that cannot seek.

I considered building a new BoundedList and assigning it to the property. That would make the swap a single step, but anyone who took LinkMacs before unpacking would be left holding a stale list, whereas today they see the new entries. Refilling in place keeps that. The cost is that a body with more addresses than the list allows is probably still rejected by Add halfway through the refill, just as now. I leave that as it is, and the comments promise survival only when reading the body fails.

A few edges need care. An empty body stays legal and gives an empty list, both for a stream already at its end and for a stated length of zero. A position beyond the end makes the subtraction negative; the old loop simply did not run then, so I clamp the value to zero and the outcome is the same empty list. A negative stated length is a caller's mistake and gets ArgumentOutOfRangeException before the list or the reader is touched.

The comments have to move along with the code. The header says that Unpack reads until the stream ends, which is now only the default. The note on the field gains the fact that unpacking refills the list in place, and the property says what a reader of LinkMacs can rely on after a failure. Pack and GetByteLength are the other half of the framing, so each says briefly how the length reaches the receiving side. Neither of them changes what it writes or returns.

Tests should pin down a round trip through Pack and the single-argument Unpack, then the overload on a longer stream, checking both the entries and the reader's position afterwards. A stream that refuses Position and Length should work with the overload. For a body with a partial last address, both entry points should throw EndOfStreamException with the earlier entries intact and the reader unmoved. Zero and negative lengths each deserve a case, as does a LinkMacs reference taken before a successful unpack, which should show the new addresses.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to message 0x0044: a list of discovered link MAC addresses. The body is the
- * addresses back to back with no count or length prefix. Unpack therefore reads until the stream
- * ends, and GetByteLength multiplies the entry count by MacAddress.ByteLength.
+ * addresses back to back with no count or length prefix. Unpack therefore takes the body to run to
+ * the end of the stream unless it is told the byte length, and GetByteLength multiplies the entry
+ * count by MacAddress.ByteLength.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	{
       /// <summary>
       /// The list's bounds stay as the constructor set them, because the setter rejects any list
-      /// with a different MinimumEntries or MaximumEntries.
+      /// with a different MinimumEntries or MaximumEntries. Unpack refills the list in place, so it
+      /// leaves the bounds alone too.
       /// </summary>
       private BoundedList<MacAddress> linkMacs;
 
@@ -25,6 +27,10 @@
 			linkMacs = new BoundedList<MacAddress>();
 		}
       
+      /// <summary>
+      /// The discovered links. Unpack refills this same list, and leaves its entries as they were
+      /// when the body cannot be read in full.
+      /// </summary>
       public BoundedList<MacAddress> LinkMacs
 		{
 			get
@@ -64,6 +70,10 @@
 			return (LinkMacs.EntriesEqual(other.LinkMacs));
 		}
 
+		/// <summary>
+		/// Writes the addresses only. If more data follows in the same stream, the receiver needs the
+		/// value of GetByteLength to find the end of this body.
+		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
 			for(int i = 0; i < LinkMacs.Count; ++i)
@@ -73,22 +83,32 @@
 		}
 
 		/// <summary>
-		/// Clears first, so unpacking into a reused response does not append to old entries. The
-		/// count is inferred from the bytes left: with k × MacAddress.ByteLength bytes remaining, k
-		/// entries are added. The stream must support Position and Length, and everything left in
-		/// it must be this body.
+		/// Takes everything left in the stream as the body, so the stream must support Position and
+		/// Length. Use the overload with a byte length when it does not, or when more data follows.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			this.LinkMacs.Clear();
-			while(reader.BaseStream.Position < reader.BaseStream.Length)
-			{
-				MacAddress tempElement = new MacAddress();
-				tempElement.Unpack(reader);
-				LinkMacs.Add(tempElement);
-			}
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			// A position past the end counts as an empty body.
+			ReadBody(reader, Math.Max(0L, remaining));
 		}
 
+		/// <summary>
+		/// Reads a body of exactly byteLength bytes and leaves the reader just behind it. Neither
+		/// Position nor Length of the stream is used.
+		/// </summary>
+		public void Unpack(BinaryReader reader, int byteLength)
+		{
+			if (byteLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteLength");
+			}
+			ReadBody(reader, byteLength);
+		}
+
+		/// <summary>
+		/// The number of bytes Pack writes, which is also the byte length to give to Unpack.
+		/// </summary>
 		public int GetByteLength()
 		{
 			int currentByteLength = 0;
@@ -109,6 +129,31 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Reads all addresses before touching LinkMacs, so a body that cannot be read in full does
+		/// not cost the entries already held.
+		/// </summary>
+		private void ReadBody(BinaryReader reader, long bodyLength)
+		{
+			if (bodyLength % MacAddress.ByteLength != 0)
+			{
+				throw new EndOfStreamException("Body ends partway through a link MAC address");
+			}
+			MacAddress[] entries = new MacAddress[bodyLength / MacAddress.ByteLength];
+			for(int i = 0; i < entries.Length; ++i)
+			{
+				MacAddress tempElement = new MacAddress();
+				tempElement.Unpack(reader);
+				entries[i] = tempElement;
+			}
+			// Clear, so unpacking into a reused response does not append to old entries.
+			LinkMacs.Clear();
+			foreach(MacAddress entry in entries)
+			{
+				LinkMacs.Add(entry);
+			}
+		}
+
 
 	}
 
